When another operation holds the device, starting an operation keeps retrying until the device is free or the caller cancels. If the device stays busy, that wait never ends by itself. A cancelled wait also yields the same unspecific error source as any other failed start.

Let a caller set, before starting the thread, the longest time to wait for a busy device. Zero means no waiting, and a negative time is refused. When the time runs out, the operation should end as an error that carries the service's fault and an error source of its own. Callers that set nothing must see today's behaviour.

The start of an operation sits in an endless loop around StartOpForMultiClientOps. When the service answers with the OpInProgressWithNotAllowedConcurency fault and nobody has asked for cancellation, the handler sleeps 50 ms and the loop tries again. Nothing in that loop looks at how long it has been going on. If the operation holding the device hangs or simply runs for a very long time, this one retries for just as long.

The only way out today is the cancel flag, which the exception filter reads. A caller that wants a bounded wait therefore has to keep its own clock and call CancelOp. The filter then declines the fault, so it leaves as a start failure, and according to the comment beside CommServiceInaccesible the general catch leaves the source as Other. The caller cannot tell from the source alone that the device was merely busy, although that is the one case where trying again later is most sensible.

I want the limit to live where the retrying happens, because only this code knows when the first busy answer arrives. It becomes an optional property, BusyDeviceWaitLimit, next to the other public properties. A further constructor argument would have to be threaded through every construction, and a fixed constant like OPEN_TIMEOUT_MS would change what present callers get. Opening a session has a natural upper bound; waiting for someone else's operation does not, so the value belongs to the caller.

Null is the default and means no limit. ThreadWithDoOperation creates the processor, polls Finished and calls CancelOp when it has to stop; it knows nothing of the limit, so it keeps the endless retry with 50 ms pauses. Zero is useful as well: it makes one attempt and gives up on the first busy answer. A negative time has no sensible meaning, and letting it through would act like zero, which would surprise anyone who thinks of minus one as infinite. The setter therefore throws ArgumentOutOfRangeException. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so resetting the limit to null passes.

The clock is a Stopwatch created before the loop and started at the first busy fault, so the time spent opening the session does not count against the limit. Calling Start on a running Stopwatch does nothing, which lets the pause helper call it every time without a separate first-time check. A Stopwatch also ignores adjustments of the system clock, which a DateTime difference would not.

Take a limit of 120 ms and a device that stays busy, and ignore the duration of the calls themselves. Today the attempts fall at about 0, 50, 100, 150 ms and so on without end. With the limit they fall at about 0, 50 and 100 ms, then the pause shrinks to the 20 ms that remain, and a last attempt comes at about 120 ms. If that one is refused too, the operation ends. Shortening the final pause is worth the extra comparison, since otherwise the wait would overrun to 150 ms. If the device becomes free at 70 ms instead, the attempt at 100 ms succeeds both today and with the limit.

When the time is up, the handler sets ErrorSource and rethrows with a bare throw, so Error keeps the service's own fault rather than a substitute exception. The rethrown fault travels the same way as any other failed start and ends in the general catch. The new value DeviceBusy goes at the end of ErrorSourceEnum, so the numeric values of the existing members do not move. It can only appear once a caller has set a limit, so existing comparisons against the enum are unaffected.

Cancellation keeps its precedence. The filter still reads CancelOpNeeded first, so a cancelled wait leaves as it does now and never reaches the code that sets DeviceBusy. One limitation deserves to be understood: the limit is checked between attempts and does not interrupt a call already in progress, so a slow service can stretch the total somewhat. The property is read by the worker without a lock, which is fine as long as it is set before the thread starts, and its summary says so.

Several comments need to follow. The description at the top speaks of retrying without a bound, the one above the start call says that only cancellation stops the retries, and the one in the endpoint handler claims that the general catch always leaves Other. The last would become plainly false.

Tests should use a service stub that always answers busy. With zero there should be exactly one start call, Result Error, ErrorSource DeviceBusy and the stub's fault in Error. With a short limit the operation should finish without CancelOp, and with no limit it should still be running after that same time. Cancelling during the wait should give Other, and a negative value should throw from the setter.

@@ -1,7 +1,8 @@
 /*
  * Runs one communication-service operation on its own thread and reports the outcome to the thread
  * that started it. Execute opens a client session with a bounded wait and starts the operation,
- * retrying while another operation holds the device. It then polls until the service reports done
+ * retrying while another operation holds the device, for no longer than BusyDeviceWaitLimit when
+ * the caller has set one. It then polls until the service reports done
  * or CancelOp is called, updating Progress, and finally fetches the response. Execute ends through
  * SignalEnd, which stores Result, raises Finished and sets the caller's wait handle, while Error
  * and ErrorSource describe failures. Progress, Finished and the cancel flag are shared with the
@@ -80,6 +81,22 @@
 		public Exception Error { get; private set; }
 
 		public ErrorSourceEnum ErrorSource { get; private set; }
+
+		/// <summary>
+		/// Longest time to go on retrying the start while another operation holds the device, counted
+		/// from the first refusal. Null, the default, sets no limit; zero gives up on the first
+		/// refusal. Set it before the thread is started.
+		/// </summary>
+		public TimeSpan? BusyDeviceWaitLimit
+		{
+			get { return busyDeviceWaitLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The wait limit must not be negative.");
+				busyDeviceWaitLimit = value;
+			}
+		}
 		
 		public OpResponseData ResponseData
 		{
@@ -154,21 +171,26 @@
 						// handler.
 						open.GetAwaiter().GetResult();	// a failed open, as the first call would have met it
 						// Another operation of this service holds the device: wait for its turn, as for a free interface.
+						System.Diagnostics.Stopwatch busyTime = new System.Diagnostics.Stopwatch();
 						while (true)
 							try
 							{
 								// True means the service finished at once and filled responseData;
 								// otherwise ticket names the running operation for the polling
 								// below. A busy-device fault is retried every 50 ms unless
-								// cancellation was requested; any other fault leaves through the
-								// catches below.
+								// cancellation was requested or BusyDeviceWaitLimit has passed;
+								// any other fault leaves through the catches below.
 								done = client.StartOpForMultiClientOps(deviceIdent, opType, requestData, 30, out ticket, out responseData);
 								break;
 							}
 							catch (System.ServiceModel.FaultException<Exceptions.CommServiceFaultDetail> ex) when (!CancelOpNeeded
 								&& (ex.Detail as Exceptions.OperationExcDetail)?.Error == Exceptions.OperationErrorEnum.OpInProgressWithNotAllowedConcurency)
 							{
-								Thread.Sleep(50);
+								if (!PauseForBusyDevice(busyTime))
+								{
+									ErrorSource = ErrorSourceEnum.DeviceBusy;
+									throw;
+								}
 							}
 					}
 					catch (System.ServiceModel.EndpointNotFoundException ex)
@@ -182,7 +204,8 @@
 
 						Error = ex;
 						// Only this failure is marked CommServiceInaccesible; the general catch
-						// leaves ErrorSource as Other.
+						// leaves ErrorSource alone: DeviceBusy after an expired wait for a busy
+						// device, otherwise Other.
 						ErrorSource = ErrorSourceEnum.CommServiceInaccesible;
 						SignalEnd(OperationProcessorResultEnum.Error);
 						return;
@@ -307,10 +330,31 @@
 		private object cancelOpNeededLocker = new object();
 		private static readonly object clientCreationLock = new object();
 		private const int OPEN_TIMEOUT_MS = 10000;
+		private TimeSpan? busyDeviceWaitLimit;
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Called after each busy-device fault. Sleeps until the next start attempt is due and returns
+		/// true, or returns false at once when BusyDeviceWaitLimit has passed since the first fault.
+		/// </summary>
+		private bool PauseForBusyDevice(System.Diagnostics.Stopwatch busyTime)
+		{
+			busyTime.Start();	// no effect when already running
+			TimeSpan pause = TimeSpan.FromMilliseconds(50);
+			if (busyDeviceWaitLimit.HasValue)
+			{
+				TimeSpan left = busyDeviceWaitLimit.Value - busyTime.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return false;
+				if (left < pause)
+					pause = left;	// the last attempt falls at the limit, not after it
+			}
+			Thread.Sleep(pause);
+			return true;
+		}
 
 		/// <summary>
 		/// Result is written before the finished flag and the wait handle, so a caller woken by
@@ -332,7 +376,9 @@
 
 		public enum ErrorSourceEnum
 		{
-			WcfConfiguration, CommServiceInaccesible, Other
+			WcfConfiguration, CommServiceInaccesible, Other,
+			// The device stayed busy for the whole BusyDeviceWaitLimit.
+			DeviceBusy
 		}
 
 		#endregion
